Saving a programming model under a name that resolves to an existing file replaces that file for good, and deleting a model erases it. Two different names can resolve to the same file, so work for an event can be lost without warning.

Keep the ten most recent earlier contents of each model, including deleted ones. GET mesa/modelos/anteriores should list them and say which models are deleted. POST mesa/modelo/restaurar, given arquivo and versao, should bring one back without losing the current content. Saving identical content again should not use up a slot. Replies from save and delete stay as they are.

Today SalvarModelo turns the free name into a file name with NomeArquivoModelo, takes lk and hands the content to GravarAtomico. The comment above that call says it plainly: a model whose name maps to an existing file overwrites it. ExcluirModelo is just as final: if the file exists, File.Delete removes it and the reply is ok. In neither case does the earlier content survive anywhere.

The overwrite is worse than it first looks because the name conversion loses information. Characters that are not allowed in a file name become "-", so "Show: A/B" and "Show- A-B" both give "Show- A-B.dorvefen". An operator who believes these are two models has one file, and the second save wipes out the first. The reply carries ok and arquivo, with nothing to say that another model was replaced.

One answer would be to refuse the save when the file exists, or to add a number to the name. I don't want either. Saving again under the same name is also the normal way to update a model, and the server has no means of telling an update from a collision. Refusing would break a call that works now, and numbering would fill the list with near-duplicates. Keeping the replaced content covers both situations and leaves the save call as it is.

The earlier contents go in a folder called Anteriores below the Modelos folder, with one subfolder per model named after the full model file name. I considered putting the timestamp into a flat file name, but then "Show" and "Show.A" share a prefix and need extra filtering. A subfolder per model has no such ambiguity, and because its name ends in ".dorvefen" it never ends in a dot or a space, which Windows handles badly in folder names. Being a level down, the copies should also stay out of the ordinary model list.

Each version is named by the UTC moment at which it was set aside, down to the millisecond, for example 20250308-143005-120. That text sorts by date, so ordinal order is enough to find the newest and the oldest. I use UTC and the invariant culture because local time repeats an hour when summer time ends, and some cultures would print a different calendar year.

Take two saves in a row: "Show: A/B" with {"tipo":"modelo","v":1}, then "Show- A-B" with {"tipo":"modelo","v":2}. Under the present lines the file ends up with v 2 and v 1 is gone. Under the new lines the file also ends up with v 2, and both replies still carry only ok and arquivo, but v 1 now sits in the subfolder for "Show- A-B.dorvefen". The listing gives it with excluido false. Restoring it makes v 1 current and sets v 2 aside in turn.

A clock that moves backwards needs care. Suppose ten versions exist, the newest is 20250308-143005-120, and the machine clock is then corrected to 14:20. A name taken directly from the clock would sort below the newest, possibly below all ten, and the pruning could throw away the very content just set aside. So the new name is always at least one millisecond after the newest one, giving 20250308-143005-121 here. The same rule separates two replacements that fall within a single millisecond.

Saving identical content should not count. An operator who presses save ten times in a row would otherwise push every useful version out with ten equal copies. TrocarModelo reads the current text and compares it with the incoming one, and sets nothing aside when they match. It still writes the file in that case, so the saved time moves forward just as it does now.

Restoring has a trap in its order of steps. With ten versions kept, bringing back the oldest first sets the current content aside, which makes eleven, and the pruning then deletes the oldest, which is the one being restored. RestaurarModelo therefore reads the version into memory before calling TrocarModelo. The chosen content ends up in the model file, so its old slot can go without loss. A deleted model takes the same path: there is no current file to set aside, and the write creates it again.

If setting the earlier content aside fails, I let the exception reach the existing catch, so the caller gets ok false with the message and the model file is untouched. Carrying on would be the silent loss this work is meant to end. Pruning is different: a version that cannot be deleted costs only disk space, so that failure is swallowed and the save goes ahead. The next replacement tries again anyway.

I write the copy through GravarAtomico and not File.Copy. The class comment promises atomic writing through a temporary file for everything here, and a version cut off halfway would be useless on the day it is needed. That way of writing stamps a new file time, so I put the model's last write time back on the copy. salvoEm in the listing then says when that content was saved, while versao says when it was replaced. The price is that the copy is plain UTF-8 text, so a byte order mark on a file placed there by hand does not survive.

Disk use is bounded per model but not overall. MaxModelo is 50 × 1024 × 1024 characters, so in the worst case one model holds ten versions of that length, and a deleted model keeps its versions indefinitely. I accept that, since expiring deleted models by age could remove exactly the one somebody wants back. Reading and copying happen while lk is held, so a very large model holds up other work on that lock for a moment; models are probably far smaller than the limit.

Both routes go into the switch in Rota beside the other model routes. The main form passes method, route and data straight to Rota, so probably nothing else is needed there, though it still has to be checked that no list of known routes sits in front of it. The listing does not open the files to read the name inside them. That would mean parsing up to ten files per model under the lock, and arquivo, salvoEm and bytes are enough to choose from.

Tests can point Pasta at a temporary folder. They should pin down that the two colliding names leave the first content in the listing, that a repeated identical save adds nothing, that an eleventh replacement leaves ten versions with the oldest gone, and that restoring the oldest of ten gives back its exact text. They should also delete a model, see excluido true, restore it and read it back. A malformed versao must answer erro "versao", and a well-formed one that is absent must answer "naoexiste". Last, a version dated in the future should still be followed by a later name.

@@ -8,7 +8,8 @@
 ///     eventos diferentes não se misturam).
 ///  2. Estado da mesa em uma sessão salva: estado-mesa.json.
 ///  3. Modo ensaio: o trava é do SERVER (mesa/ensaio), nunca da página.
-///  4. Modelos de programação: .dorvefen na pasta Modelos, escritos/lidos pelo próprio processo.
+///  4. Modelos de programação: .dorvefen na pasta Modelos, escritos/lidos pelo próprio processo. O que é
+///     sobrescrito ou excluído fica em Modelos\Anteriores (as últimas versões de cada modelo) e pode ser restaurado.
 /// Tudo em arquivo + escrita atômica (tmp → rename). Sempre em try/catch: nada aqui derruba o servidor.
 public static class EventoMesa {
     public static string Pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "DorveFen", "Eventos");
@@ -18,6 +19,8 @@
     /// Limites de tamanho.
     private const int MaxLinha = 8192, MaxLote = 500, MaxLer = 20000, MaxEstado = 1024 * 1024, MaxModelo = 50 * 1024 * 1024;
     private const int MaxPng = 64 * 1024 * 1024;
+    /// Quantas versões anteriores ficam guardadas por modelo.
+    private const int MaxVersoes = 10;
 
     private static readonly object lk = new();
     private static readonly System.Text.RegularExpressions.Regex IdOk = new(@"^[A-Za-z0-9_-]{1,60}$");
@@ -44,6 +47,8 @@
         ("POST", "mesa/modelo/salvar") => SalvarModelo(Str(d, "nome"), Str(d, "conteudo")),
         ("POST", "mesa/modelo/ler") => LerModelo(Str(d, "arquivo")),
         ("POST", "mesa/modelo/excluir") => ExcluirModelo(Str(d, "arquivo")),
+        ("GET", "mesa/modelos/anteriores") => ModelosAnteriores(),
+        ("POST", "mesa/modelo/restaurar") => RestaurarModelo(Str(d, "arquivo"), Str(d, "versao")),
         _ => (object)new { ok = false, erro = "rota" },
     };
 
@@ -203,6 +208,14 @@
     /// Caracteres de arquivo inválidos em qualquer Windows (NTFS, FAT/exFAT, SMB), mais o controle 0-31.
     private static readonly System.Text.RegularExpressions.Regex ArqModelo = new(@"^[^\\/:*?""<>|\x00-\x1f]{1,120}\.dorvefen$");
 
+    /// Versões anteriores: Modelos\Anteriores\<arquivo do modelo>\<versão>.dorvefen. Fica um nível abaixo, fora da
+    /// lista normal de modelos.
+    public static string PastaAnteriores => Path.Combine(PastaModelos, "Anteriores");
+
+    /// A versão é o instante (UTC) em que o conteúdo foi substituído ou excluído: a ordem do texto é a do tempo.
+    private const string FormatoVersao = "yyyyMMdd-HHmmss-fff";
+    private static readonly System.Text.RegularExpressions.Regex VersaoOk = new(@"^[0-9]{8}-[0-9]{6}-[0-9]{3}$");
+
     /// Monta o nome do arquivo a partir do nome livre: o que não é de arquivo vira "-", espaços colapsam, e trim
     /// nas pontas. Vazio vira "modelo" (nunca arquivo oculto "."), cortado em 80 chars.
     public static string NomeArquivoModelo(string nome) {
@@ -227,8 +240,9 @@
                 if (doc.RootElement.ValueKind != JsonValueKind.Object || Str(doc.RootElement, "tipo") != "modelo")
                     return new { ok = false, erro = "tipo" };
             var arquivo = NomeArquivoModelo(nome);
-            // A model whose name maps to an existing file overwrites it.
-            lock (lk) GravarAtomico(Path.Combine(PastaModelos, arquivo), conteudo);
+            // A model whose name maps to an existing file overwrites it, and the replaced content
+            // is kept as a previous version.
+            lock (lk) TrocarModelo(Path.Combine(PastaModelos, arquivo), conteudo);
             return new { ok = true, arquivo };
         } catch (JsonException) { return new { ok = false, erro = "tipo" }; }
         catch (Exception e) { return new { ok = false, erro = e.Message }; }
@@ -266,6 +280,78 @@
         if (!File.Exists(full)) return new { ok = false, erro = "naoexiste" };
         try { return new { ok = true, conteudo = File.ReadAllText(full, Encoding.UTF8), arquivo }; }
         catch (Exception e) { return new { ok = false, erro = e.Message }; }
+    }
+
+    /// Versões guardadas na pasta de um modelo, da mais nova para a mais antiga.
+    private static List<FileInfo> Versoes(string pasta) =>
+        Directory.GetFiles(pasta, "*.dorvefen")
+            .Where(f => VersaoOk.IsMatch(Path.GetFileNameWithoutExtension(f)))
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .Select(f => new FileInfo(f)).ToList();
+
+    /// Grava o conteúdo novo de um modelo, guardando antes o que estava no arquivo. Chamar com o lk.
+    private static void TrocarModelo(string full, string conteudo) {
+        if (File.Exists(full)) {
+            var atual = File.ReadAllText(full, Encoding.UTF8);
+            // Saving the same content again keeps no copy, so it can't push older versions out.
+            if (atual != conteudo) GuardarAnterior(full, atual);
+        }
+        GravarAtomico(full, conteudo);
+    }
+
+    /// Guarda o conteúdo atual de um modelo como versão anterior e poda as que passam do limite. Chamar com o lk.
+    private static void GuardarAnterior(string full, string atual) {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var pasta = Path.Combine(PastaAnteriores, Path.GetFileName(full));
+        Directory.CreateDirectory(pasta);
+        var quando = DateTime.UtcNow;
+        // The new version must sort after the newest one even if the clock went back, or the
+        // pruning below could delete the content that was just kept.
+        if (Versoes(pasta).FirstOrDefault() is { } ultima
+            && DateTime.TryParseExact(Path.GetFileNameWithoutExtension(ultima.Name), FormatoVersao, inv, System.Globalization.DateTimeStyles.None, out var t)
+            && quando < t.AddMilliseconds(1))
+            quando = t.AddMilliseconds(1);
+        var destino = Path.Combine(pasta, quando.ToString(FormatoVersao, inv) + ".dorvefen");
+        GravarAtomico(destino, atual);
+        // Keeps the time at which this content was saved, which the list shows as salvoEm.
+        File.SetLastWriteTimeUtc(destino, File.GetLastWriteTimeUtc(full));
+        // A version that can't be deleted only takes up space, so it doesn't stop the save.
+        foreach (var velha in Versoes(pasta).Skip(MaxVersoes))
+            try { velha.Delete(); } catch { }
+    }
+
+    /// Todas as versões guardadas, por modelo. `excluido` = o modelo não está mais na pasta Modelos.
+    public static object ModelosAnteriores() {
+        var lista = new List<object>();
+        try {
+            lock (lk) {
+                if (Directory.Exists(PastaAnteriores))
+                    foreach (var p in Directory.GetDirectories(PastaAnteriores)) {
+                        var arquivo = Path.GetFileName(p);
+                        var excluido = !File.Exists(Path.Combine(PastaModelos, arquivo));
+                        foreach (var fi in Versoes(p))
+                            lista.Add(new { arquivo, versao = Path.GetFileNameWithoutExtension(fi.Name), salvoEm = new DateTimeOffset(fi.LastWriteTimeUtc).ToUnixTimeMilliseconds(), bytes = fi.Length, excluido });
+                    }
+            }
+        } catch (Exception e) { return new { ok = false, erro = e.Message }; }
+        return new { ok = true, versoes = lista };
+    }
+
+    /// Volta um modelo (mesmo excluído) a uma versão guardada. O conteúdo atual vira versão anterior.
+    public static object RestaurarModelo(string arquivo, string versao) {
+        var full = CaminhoModelo(arquivo);
+        if (full == null) return new { ok = false, erro = "nome" };
+        if (!VersaoOk.IsMatch(versao)) return new { ok = false, erro = "versao" };
+        try {
+            lock (lk) {
+                var f = Path.Combine(PastaAnteriores, arquivo, versao + ".dorvefen");
+                if (!File.Exists(f)) return new { ok = false, erro = "naoexiste" };
+                // Read before the swap: keeping the current content may prune this very version.
+                var conteudo = File.ReadAllText(f, Encoding.UTF8);
+                TrocarModelo(full, conteudo);
+            }
+            return new { ok = true, arquivo };
+        } catch (Exception e) { return new { ok = false, erro = e.Message }; }
     }
 
     /// Subpasta de exemplos (só nomes simples: minúsculas, dígitos e "-").
@@ -303,8 +389,17 @@
     public static object ExcluirModelo(string arquivo) {
         var full = CaminhoModelo(arquivo);
         if (full == null) return new { ok = false, erro = "nome" };
-        // Deleting a model that doesn't exist still returns ok.
-        try { lock (lk) { if (File.Exists(full)) File.Delete(full); } return new { ok = true }; }
+        // Deleting a model that doesn't exist still returns ok. One that exists is kept as a
+        // previous version before it goes.
+        try {
+            lock (lk) {
+                if (File.Exists(full)) {
+                    GuardarAnterior(full, File.ReadAllText(full, Encoding.UTF8));
+                    File.Delete(full);
+                }
+            }
+            return new { ok = true };
+        }
         catch (Exception e) { return new { ok = false, erro = e.Message }; }
     }
 }
